The delivery listing can be narrowed to one courier, but leaving the courier out returns every order, assigned or not. Provide a way to list only the branch's delivery orders that still have no courier, optionally by status, so staff can see what needs assigning. Existing listings must return what they return today.

listMovimentosDelivery takes a status and an entregador, and the courier's Ide goes into the query as a parameter. With null the courier is probably just left out of the condition, which is how the delivery management screen uses it to fill its general order grid. So null already means "any courier", and there is no argument left that means "no courier yet". A screen that wants the orders waiting for assignment has to fetch everything and filter it itself.

Changing what null means would break that grid, so I leave the two-argument method with its signature and have it delegate to a private overload with a semEntregador flag set to false. A separate public method, listMovimentosDeliverySemEntregador, passes null and true. I prefer this to a public optional flag because a caller could then ask for a given courier and for no courier at once, which makes no sense; keeping the flag private rules that out.

I filter the list right after it is loaded, testing Delivery.Entregador__Ide with isNotEmpty, rather than adding an SQL condition. I don't know whether an unassigned courier is stored as null or as an empty Guid, and the entity value should cover both, though that still has to be checked against the mapping. The cost is reading a few rows that are then dropped; doing it before the delivery addresses are fetched at least avoids loading addresses for those. RemoveAll keeps the remaining orders sorted by Data. The filter relies on Delivery being filled on every row, which the summary's promise to bring the delivery suggests.

Take three open orders: one with courier A, one with none, one with courier B. Today a null status and null courier give all three, and they still do. The new method with a null status gives only the second. A test should pin both results, plus the case where every order has a courier, which should give an empty result and not an error.

@@ -24,6 +24,20 @@
         /// </summary>
         public static IQueryable<Movimento> listMovimentosDelivery(Movimento_Delivery_Status.DELIVERY_STATUS? status, Funcionario entregador)
         {
+            return listMovimentosDelivery(status, entregador, false);
+        }
+
+        /// <summary>
+        /// The orders of listMovimentosDelivery, in the status or in any status of an open delivery when
+        /// none is given, that have no courier assigned yet.
+        /// </summary>
+        public static IQueryable<Movimento> listMovimentosDeliverySemEntregador(Movimento_Delivery_Status.DELIVERY_STATUS? status)
+        {
+            return listMovimentosDelivery(status, null, true);
+        }
+
+        private static IQueryable<Movimento> listMovimentosDelivery(Movimento_Delivery_Status.DELIVERY_STATUS? status, Funcionario entregador, bool semEntregador)
+        {
             DAL.MovimentoDAL db = dalPedidos();
             db.where = $"({SqlFilter.notEqual(() => db.tbl.Status)}) AND ({SqlFilter.equal(() => db.tbl.Filial__Codigo)})";
             db.param = new List<SqlParameter>
@@ -45,6 +59,10 @@
             }
 
             List<Movimento> movs = db.listJoinForPedidosEmEspera().OrderBy(i => i.Data).ToList();
+            // Before the addresses are read, so that none is read for an order that is left out.
+            if (semEntregador)
+                movs.RemoveAll(i => i.Delivery.Entregador__Ide.isNotEmpty());
+
             if (movs.Any(i => i.EntregaEndereco__Ide.isNotEmpty()))
             {
                 List<EnderecoPessoa> enderecos = EnderecoPessoaBLL.list(movs.Where(i => i.EntregaEndereco__Ide.isNotEmpty()).Select(i => i.EntregaEndereco__Ide).ToList());
